Asking whether a view needs reloading can return the answer left over from an earlier question about other data. This happens on the embedded database and for change types that have no stamp. In both cases the answer should be no reload, so that views are not refreshed for unrelated changes.

SetReloadFlag has two ways out that never touch ReloadFlag. If the database is FirebirdEmbedded, it returns at once. If the change type matches no case, the switch falls through without an assignment. Because one static flag serves every type, whoever reads it after such a call sees whatever the last matching call left there. The header tells callers to read the flag right after asking about their own type, so a leftover value passes for a real answer.

Suppose the personnel group stamp is 10:00:00 and the stored change time is 10:00:05. A call for PersonnelGroupRowsChanged sets the flag to true. A following call for a type without a case leaves it true under the present lines, so that caller is told to reload because of personnel groups. Under the new lines the second call sets it to false. The embedded path behaves alike: a flag that is true beforehand stays true today and becomes false afterwards.

False is the right answer in both situations, since no comparison takes place and nothing indicates newer data. I could clear the flag once at the top of the method, which is shorter, but then a matched call would briefly expose false before its comparison finishes, and would leave false behind if GetDataChangeTime threw. Assigning only on the two paths that compare nothing keeps the matched cases as they are, including the strict greater-than, where an equal time means no reload. Returning a bool would be a cleaner design, but callers probably rely on the flag, so I keep the void signature.

One visible consequence is that code which sets ReloadFlag to true itself and then calls SetReloadFlag on the embedded database, or with an unmatched type, loses that value. Whether anything does this still has to be checked. The comments that promise the previous value is kept, or tie the flag to matched calls only, have to change too. A test should set the flag to true, then make an embedded call and an unmatched call, and expect false each time. It should also confirm that a later change time on a server database still gives true.

@@ -4,8 +4,9 @@
  * SystemParams.GetDatabaseServerTime for the data type that changed. SetReloadFlag compares
  * SystemParams' stored change time for that type with the matching stamp to set ReloadFlag.
  * Callers should read ReloadFlag right after calling SetReloadFlag for the type they care about,
- * because every matched call for any type overwrites the same flag. Before any stamp is set, each
- * field holds DateTime.MinValue, so any later change time reports a reload.
+ * because every call for any type overwrites the same flag, with false when nothing is compared.
+ * Before any stamp is set, each field holds DateTime.MinValue, so any later change time reports a
+ * reload.
  */
 using AssetManager.BLL;
 using TelreRo.Common.DAL;
@@ -25,8 +26,8 @@
         private static DateTime assetLocationFoldersLoadedTimeStamp;
         private static DateTime personnelGroupFoldersLoadedTimeStamp;
         /// <summary>
-        /// One flag serves all types. It holds the result of the latest SetReloadFlag call that
-        /// matched a case.
+        /// One flag serves all types. It holds the result of the latest SetReloadFlag call, which
+        /// is false when that call had nothing to compare.
         /// </summary>
         private static bool reloadFlag;
 
@@ -99,12 +100,14 @@
 
         /// <summary>
         /// Only shared (server) databases are checked, as other users change their data; for the
-        /// embedded database, and for change types without a case, ReloadFlag keeps its previous
-        /// value.
+        /// embedded database, and for change types without a case, ReloadFlag is set to false so
+        /// that the result of an earlier call for another type is not mistaken for this one.
         /// </summary>
         public static void SetReloadFlag(AppDataChangeType dataChangeType) {
-            if (TelreRoDatabase.DbType == DatabaseType.FirebirdEmbedded)
+            if (TelreRoDatabase.DbType == DatabaseType.FirebirdEmbedded) {
+                TimeStamps.ReloadFlag = false;
                 return;
+            }
 
             switch (dataChangeType) { 
                 case AppDataChangeType.AssetRowsChanged:
@@ -127,6 +130,9 @@
                     break;
                 case AppDataChangeType.PersonnelGroupRowsChanged:
                     TimeStamps.ReloadFlag = SystemParams.GetDataChangeTime(dataChangeType) > TimeStamps.PersonnelGroupFoldersLoadedTimeStamp;
+                    break;
+                default:
+                    TimeStamps.ReloadFlag = false;
                     break; 
             }
         }
